The message HUD part can only show messages. Once a message is on screen, nothing can take it away early. If gameplay moves on, such as a countdown being cancelled or a menu opening, the old text stays for its full hold time and fade. I want a public HideMessage call that dismisses the current message. It should fade out smoothly from whatever alpha it currently has, optionally with a chosen fade-out time, and it should also allow an instant hide.

Every message today goes through StartAlphaChange. That method stops any fade already running for the mesh, puts alpha to 0 and starts UpdateAlpha. UpdateAlpha then runs its whole fixed sequence: fade in, wait stayTime, fade out, and finally remove its entry from routinesByTextMesh. The only way to interrupt that sequence is to start another message, which starts the full sequence again. So a caller has no way to say "this message no longer applies, get rid of it". With the defaults from the one-argument ShowMessage, a "GO!" stays visible for about 3.3 seconds no matter what happens in the meantime.

The class already has what it needs for this. There is one coroutine per mesh, it is tracked in routinesByTextMesh, and StartAlphaChange shows how to stop it safely. Hiding is that same pattern with a different coroutine, one that only fades out. I could reuse UpdateAlpha with zero fade-in and zero stay, but that would not work. Its fade-in loop would first drive alpha up to 1, and a fadeInTime of 0 makes curTime / fadeInTime a 0/0 NaN, which never equals 1. A separate FadeOut coroutine is cleaner. It scales the alpha the text has when the hide starts, so the result is startAlpha times one minus the clamped progress, which lands on exactly 0 at the end. A message caught halfway through fading in therefore fades down from where it is and never flashes to full first. Like UpdateAlpha, FadeOut removes its own entry when it finishes. The running FadeOut is stored in routinesByTextMesh as well, so a later ShowMessage stops it through the existing StartAlphaChange path.

There are edge cases. If the text is already at alpha 0, or fadeOutTime is 0 or less, HideMessage just sets alpha to 0 and returns. This avoids the same 0/0 problem, and it also avoids an ordering trap. StartCoroutine runs the routine up to its first yield right away, so a FadeOut that finished without yielding would remove its entry before HideMessage stored it. When the fade really runs, the start alpha is above 0. The first step therefore writes that same nonzero value and yields, so storing the routine after StartCoroutine is safe. HideMessage always removes the old entry after stopping the old routine, so nothing stale is left behind. The comment at the end of UpdateAlpha says only StartAlphaChange replaces a stopped fade, and it needs to mention HideMessage too.

Two examples. First, take a message in its hold phase at alpha 1, and call HideMessage(0.5). Today that is impossible, so the text stays for the rest of stayTime plus 1 s of fade. With the new code, at 60 fps alpha goes 1, then about 0.967, and so on, reaching 0 after about 30 frames. Second, take a message at alpha 0.5 during fade-in, and call HideMessage(). It fades from 0.5 to 0 over the default 1 s.

A test should check three things. Hiding during the hold brings alpha to 0 before the hold would have ended. A ShowMessage called after a hide fades in normally, with no fight between coroutines. Calling HideMessage when nothing is shown leaves alpha at 0 and does not fail.

@@ -39,6 +39,29 @@
 		TextMedium.text = text;
 		fontProperties.ApplyTo( TextMedium );
 		StartAlphaChange( TextMedium, fadeInTime, stayTime, fadeOutTime );
+	}
+	public void HideMessage()
+	{
+		HideMessage( 1.0f );
+	}
+	public void HideMessage(float fadeOutTime)
+	{
+		// Stops whatever fade is running, so a message still fading in or holding is cut short.
+		if ( routinesByTextMesh.ContainsKey( TextMedium ) )
+		{
+			StopCoroutine( routinesByTextMesh[ TextMedium ] );
+			routinesByTextMesh.Remove( TextMedium );
+		}
+		// Already hidden, or no time to fade: drop to 0 at once. A zero fadeOutTime would also
+		// make the progress in FadeOut 0/0.
+		if ( TextMedium.color.a == 0.0f || fadeOutTime <= 0.0f )
+		{
+			SetAlpha( TextMedium, 0.0f );
+			return;
+		}
+		IEnumerator newRoutine = FadeOut( TextMedium, fadeOutTime );
+		StartCoroutine( newRoutine );
+		routinesByTextMesh[ TextMedium ] = newRoutine;
 	}
 	public void StartAlphaChange(TextMesh tm, float fadeInTime, float stayTime, float fadeOutTime)
 	{
@@ -83,7 +106,20 @@
 			yield return null;
 		}
 		// Only a fade that runs to the end removes its entry; a stopped one is replaced by
-		// StartAlphaChange instead.
+		// StartAlphaChange or HideMessage instead.
+		routinesByTextMesh.Remove( tm );
+	}
+	private IEnumerator FadeOut(TextMesh tm, float fadeOutTime)
+	{
+		// Fades from the alpha the text has now, so a half faded-in message never jumps to 1.
+		float startAlpha = tm.color.a;
+		float curTime = 0f;
+		while ( tm.color.a != 0.0f )
+		{
+			SetAlpha( tm, startAlpha * ( 1.0f - Mathf.Clamp( curTime / fadeOutTime, 0.0f, 1.0f ) ) );
+			curTime += Time.deltaTime;
+			yield return null;
+		}
 		routinesByTextMesh.Remove( tm );
 	}
 	private void SetAlpha(TextMesh target, float alpha)
